The window attached to a document hears about name, read-only and modified changes, but a new file name, a different icon or a cleared "new" state passes silently, so whatever it displays from them can go stale. These changes should reach the window too, once per real change.

Derived documents also need a batch update they can nest and that ends reliably when the work inside throws. Today an inner batch ends the outer one early, and an exception can silence the document for good. A batch of this kind that changes nothing should not disturb the window. Existing SetBatchUpdating callers must keep working as they do.

The document model tells its window about state changes through a single call, OnDocumentStateChanged. The setters for name and ReadOnly, and SetModified, each compare the old and new value, store the new one, and then make that call if no batch is running and a window is attached. The same two-line condition is repeated in all three, so the rule for when the window hears something lives in three copies plus a fourth in SetBatchUpdating.

Three other pieces of the same shared state skip this entirely. The FileName setter only stores the value, SetIcon only stores the image, and SetIsNew only stores the flag. None of them looks at the window. A window that shows a caption or an icon taken from the document probably reads these values when it is told that something changed, so after a plain file name change it keeps showing the old information until some unrelated change, such as the modified flag flipping, happens to refresh it.

The batch mechanism has its own weakness. It is a single boolean. SetBatchUpdating(true) while it is already true does nothing, and the first SetBatchUpdating(false) turns it off regardless of how many callers turned it on. If a derived document opens a batch and calls a helper that opens and closes its own, the helper's close ends the outer batch as well.

Take a concrete sequence with a window attached. The outer code calls SetBatchUpdating(true), the helper calls SetBatchUpdating(true), sets the name to "a", and calls SetBatchUpdating(false). The window is notified at that point. The outer code then sets ReadOnly from false to true and the window is notified again, since the flag is already off. The final SetBatchUpdating(false) has no effect. The window sees two notifications, the first in the middle of the outer work, where one at the end is expected. With nested scopes the same work gives exactly one, after both the name and the read-only flag are in place.

The exception case is worse because it does not heal by itself. If code between the two SetBatchUpdating calls throws and the caller has no finally block, batchUpdating stays true. From then on a call such as SetModified(true) stores the value and says nothing, and the window stays out of step until someone happens to turn the flag off. Load overrides are a likely place for this, since reading a file is the kind of work that fails, though how derived documents use the flag still has to be checked.

I want a batch that is tied to a using block. BeginBatchUpdate returns an IDisposable, the document counts how many of these are open, and disposing one lowers the count. Because using compiles to a finally, the count comes back down when the work throws, and because it is a count, an inner block cannot end an outer one. The method is protected, like SetBatchUpdating, since batches are an affair of derived documents and not of whoever holds the document.

The tempting alternative is to turn the boolean inside SetBatchUpdating into a counter. I reject that because the present contract says that only a real change of the flag has an effect. A derived document that turns the flag on twice and off once works today, and with a counter it would fall silent permanently. Keeping the flag as it is and adding the scope count beside it leaves those callers alone, and IsBatchUpdating simply becomes true when either of the two is active.

With two ways of being in a batch, repeating the condition in every setter would be asking for mistakes, so I put it in one private method, NotifyStateChanged. Inside a batch it records that a notification is owed, and outside it calls the window if there is one. Name, ReadOnly and SetModified use it in place of their own checks, and outside a batch their effect is the same as now: one call per change when a window is attached. FileName, SetIcon and SetIsNew gain a comparison and the same call.

The recorded flag lets a scope be quiet when nothing happened. When the last scope closes, the window is told only if something was changed in the meantime. SetBatchUpdating(false) is different: today it notifies on every real transition to false, whether or not anything changed, and a derived document may use that as a way to force a refresh. I keep that, by having the transition go through NotifyStateChanged unconditionally. If a scope is still open at that moment, the notification is held back and delivered when the scope closes.

The opposite overlap works as well. If SetBatchUpdating(true) is called inside a scope and the scope closes first, IsBatchUpdating is still true, so closing the scope reports nothing and the later SetBatchUpdating(false) does. In neither order does a change get lost or announced twice.

Order of operations matters in two spots. NotifyStateChanged clears the pending flag before calling the window, so if the window's handler sets something on the document, that is treated as a fresh change and is not wiped out afterwards. A scope forgets its document and lowers the count before it reports, so a handler that throws cannot leave the count too high, and disposing the same scope twice does not lower the count a second time.

The window can be missing or can be replaced while a batch runs. The pending flag is therefore set without looking at the window, and the window is looked up only when the notification goes out. A window attached halfway through a scope still hears about changes made earlier in that scope. If there is none at the end, the pending flag is cleared and nothing else happens, in line with how a change without a window is ignored now.

The new notifications are visible to callers, and that is the point of the work. Setting the file name to "b.sql" and then calling SetIsNew(false) on a new document produces no calls today and two afterwards, or one inside a scope. Assigning an equal file name, the same image reference or the same flag produces none. I compare icons by reference, since comparing image contents would cost more than a spare refresh. SetIcon and SetModified are virtual, so an override that does not call the base method still does not notify. The extra calls only ask the window to refresh, so I expect them to be harmless, but any window handler that does heavy work deserves a look.

Tests should use a fake window that counts its calls. They should pin down one call for each real change of file name, icon and new state, and none for repeated values. They should also cover nested scopes giving one call at the outer end, an empty scope giving none, an exception inside a using block followed by a SetModified change that is reported, and double disposal of an inner scope leaving the outer one intact. For SetBatchUpdating they should fix the existing behaviour: on twice and off once ends the batch with one call, even if nothing changed. The comments on the header, the name setter and SetBatchUpdating have to follow, because they describe the old, narrower rule.

@@ -1,7 +1,9 @@
 /*
  * Holds the shared state of an open document: name, file, views, window, flags and icon. Changes
- * to name, read-only and modified state are reported to the attached window, but only outside a
- * batch update. Derived documents override the empty virtual lifecycle hooks, and Load throws
+ * to name, file name, icon, new, read-only and modified state are reported to the attached window.
+ * During a batch update they are held back and reported once when the batch ends. A batch is either
+ * the SetBatchUpdating flag or any number of nested BeginBatchUpdate scopes.
+ * Derived documents override the empty virtual lifecycle hooks, and Load throws
  * unless it is overridden. Dispose releases every view control and the window.
  */
 using System;
@@ -21,6 +23,8 @@
 	private bool modified;
 	private System.Drawing.Image icon;
 	private bool batchUpdating;
+	private int batchScopeCount;
+	private bool stateChangePending;
 	private IHierarchy hierarchy;
 	private INode item;
 	private string initialView;
@@ -93,10 +97,9 @@
 					name = "";
 				else
 					name = value;
-				// During a batch update the window is not notified; SetBatchUpdating(false) sends
-				// a single notification at the end instead.
-				if (!batchUpdating && window != null)
-					window.OnDocumentStateChanged();
+				// During a batch update the window is not notified; the end of the batch sends a
+				// single notification instead.
+				NotifyStateChanged();
 			}
 		}
 	}
@@ -109,7 +112,11 @@
 		}
 		set
 		{
-			fileName = value;
+			if (fileName != value)
+			{
+				fileName = value;
+				NotifyStateChanged();
+			}
 		}
 	}
 
@@ -131,7 +138,12 @@
 	
 	public virtual void SetIcon(System.Drawing.Image icon)
 	{
-		this.icon = icon;
+		// Images are compared by reference; another instance counts as a change.
+		if (this.icon != icon)
+		{
+			this.icon = icon;
+			NotifyStateChanged();
+		}
 	}
 
 	INode IDocument.Item
@@ -185,7 +197,11 @@
 
 	public void SetIsNew(bool value)
 	{
-		isNew = value;
+		if (isNew != value)
+		{
+			isNew = value;
+			NotifyStateChanged();
+		}
 	}
 
 	bool IDocument.ReadOnly
@@ -200,8 +216,7 @@
 			if (readOnly != value)
 			{
 				readOnly = value;
-				if (!batchUpdating && window != null)
-					window.OnDocumentStateChanged();
+				NotifyStateChanged();
 			}
 		}
 	}
@@ -219,8 +234,7 @@
 		if (modified != value)
 		{
 			modified = value;
-			if (!batchUpdating && window != null)
-				window.OnDocumentStateChanged();
+			NotifyStateChanged();
 		}
 	}
 
@@ -249,21 +263,79 @@
 	{
 		get
 		{
-			return batchUpdating;
+			return batchUpdating || batchScopeCount > 0;
 		}
 	}
 
 	/// <summary>
-	/// Only a real change of the flag has an effect. Ending a batch raises one
-	/// OnDocumentStateChanged that covers all the changes suppressed while it was on.
+	/// Only a real change of the flag has an effect, so calls do not nest. Turning the flag off
+	/// raises one OnDocumentStateChanged that covers all the changes suppressed while it was on,
+	/// even if there were none. While a BeginBatchUpdate scope is open, that notification waits
+	/// for the end of the scope.
 	/// </summary>
 	protected void SetBatchUpdating(bool value)
 	{
 		if (batchUpdating != value)
 		{
 			batchUpdating = value;
-			if (!batchUpdating && window != null)
-				window.OnDocumentStateChanged();
+			if (!batchUpdating)
+				NotifyStateChanged();
+		}
+	}
+
+	/// <summary>
+	/// Opens a batch update that lasts until the returned object is disposed; meant for a using
+	/// block, so the batch also ends when the work inside throws. Scopes can be nested. The end of
+	/// the outermost one raises one OnDocumentStateChanged, but only if something has changed.
+	/// </summary>
+	protected IDisposable BeginBatchUpdate()
+	{
+		return new BatchUpdateScope(this);
+	}
+
+	/// <summary>
+	/// Reports a state change to the window, or remembers it while a batch update is running.
+	/// </summary>
+	private void NotifyStateChanged()
+	{
+		if (IsBatchUpdating)
+		{
+			// The window is not checked here, because it may be attached before the batch ends.
+			stateChangePending = true;
+			return;
+		}
+		// Cleared before the call, so a change made by the window's handler is not lost.
+		stateChangePending = false;
+		if (window != null)
+			window.OnDocumentStateChanged();
+	}
+
+	private void EndBatchScope()
+	{
+		batchScopeCount--;
+		if (stateChangePending && !IsBatchUpdating)
+			NotifyStateChanged();
+	}
+
+	/// <summary>One open batch update of a document.</summary>
+	private sealed class BatchUpdateScope : IDisposable
+	{
+		private DocumentModel document;
+
+		public BatchUpdateScope(DocumentModel document)
+		{
+			this.document = document;
+			document.batchScopeCount++;
+		}
+
+		public void Dispose()
+		{
+			// A second Dispose must not end a scope that belongs to somebody else.
+			if (document == null)
+				return;
+			DocumentModel owner = document;
+			document = null;
+			owner.EndBatchScope();
 		}
 	}
 
